Back-conversion of a reflection mask always yields the whole pair of mask and tree item, even when the binding source wants only the tree item or only the mask with dependencies. Such sources should receive the part they ask for, while all others keep getting the pair.

`ConvertBack` ends in `return value as ReflectionMaskOfTreeItem`, so the requested type plays no part in the result. A source property typed as `ITableViewTreeItem` or `MaskWithDependencies` is handed the pair, which it probably cannot store, since the pair holds those parts rather than being one of them. Forward conversion already unpacks the pair into a tree item and a mask object, as the header comment says, so it is reasonable for the way back to offer the same two parts.

I decide on `targetType`, because that argument exists to say what the source expects. Using `parameter` would make every binding spell out something the target type already states. I compare types exactly instead of testing assignability: with an assignability test, a target type of `object` would match the tree item, and a source that receives the pair today would silently get something else. The cost is that a source typed as a concrete tree item class still gets the pair, as it does now.

Take a `ReflectionMaskOfTreeItem` whose `TreeItem` is A. With `typeof(ITableViewTreeItem)` as the target type, the present code returns the pair and the new code returns A. With `typeof(MaskWithDependencies)`, the present code again returns the pair, whereas the new code returns a fresh `MaskWithDependencies` built from the pair's `Mask`. With `typeof(object)` or `typeof(ReflectionMaskOfTreeItem)`, both return the same pair instance. A string yields null in both versions whatever the target type is, and a null value still throws at the check above.

The header comment says that back-conversion only passes paired values through, which stops being true, so it has to describe the two new results. A test should pin down both parts, the unchanged pair for `object` and for its own type, and null for a foreign value combined with each of the two new target types. I still have to check whether any existing binding with one of those two target types relies on receiving the pair, because its result changes.

@@ -1,7 +1,8 @@
 /*
  * Lets the shared table mask conversion work with reflection masks. Values that pair a mask with
  * its tree item are unpacked into that tree item and a mask object the base class can use, and any
- * other value is rejected. Back-conversion only passes through values of that paired type.
+ * other value is rejected. Back-conversion only accepts values of that paired type. It returns the
+ * tree item or the mask object when the target type asks for exactly that, and the pair otherwise.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.TableView.Visualization.Implementation;
@@ -70,7 +71,24 @@
             ThrowIf.Argument.IsNull(value, nameof(value));
             // Any non-null value that is not a ReflectionMaskOfTreeItem yields null rather than an
             // exception; a null value throws at the check above.
-            return value as ReflectionMaskOfTreeItem;
+            if (!(value is ReflectionMaskOfTreeItem maskOfTreeItem))
+            {
+                return null;
+            }
+
+            // The types are compared exactly, so that a general target type such as object still
+            // receives the whole pair.
+            if (targetType == typeof(ITableViewTreeItem))
+            {
+                return maskOfTreeItem.TreeItem;
+            }
+
+            if (targetType == typeof(MaskWithDependencies))
+            {
+                return new MaskWithDependencies(maskOfTreeItem.Mask);
+            }
+
+            return maskOfTreeItem;
         }
     }
 }
